If the logging options on the command line cannot be read, the tool goes completely silent. An example is an unknown value for `--log-level` or `--log-file` with no path. There is no version banner, no platform line and no progress output, and nothing says why. Logging should fall back to the console at Information level. A warning should name the option that failed, so the user can see that their logging settings were ignored. A plain `--help` request is not a mistake and should keep today's quiet behaviour, so the help text is not mixed with log lines.

Right now `SetupLogging` parses the arguments into `CommonOptions` and uses `MapResult` with two branches. The success branch builds a `LoggerConfiguration` from `opts.LogLevel`, adds a file sink when `opts.LogFile` is set, and adds the console sink unless `opts.LogConsole` is false. It then assigns `Log.Logger`. The error branch is just `errs => 0`. It ignores the errors and never touches `Log.Logger`. The comment says so openly: if parsing fails, Log.Logger stays unconfigured and nothing is logged. The comment in `Main` adds that Serilog's default logger discards events until `SetupLogging` assigns one.

That is a real gap for users. Suppose someone types `--log-level verbos` by mistake. The parser probably reports a bad format conversion for that option. `Log.Logger` stays silent, and every `logger.Information` call in `Main` goes nowhere: the version banner, the platform line, the architecture line. Whatever the modules log also goes nowhere. The chosen module probably reports the bad argument through its own parser. Even so, the user loses all log output and gets no hint that the loss is tied to the logging options. A missing value after `--log-file` has the same effect.

What I want is a fallback. When the logging options cannot be read, a console logger at a fixed level should be configured, and the reason should be reported as a warning. I'll use Information as that level. It shows the banner and normal progress without flooding the console. I'll make it a named constant, `FallbackLogLevel`, because two places need it: the fallback logger, and the warning that tells the user which level is in effect.

The warning should not be written from inside `SetupLogging`. `Main` creates its own logger with the "main" source context after `SetupLogging` returns. I want the warning to come from that logger, after the banner and the platform details, so it reads in order. So `SetupLogging` stops returning nothing. It will return the list of problems it found, as `IReadOnlyList<string>`. On success that list is empty. `Main` checks `Count > 0` after the architecture line and logs one warning that joins the problems with commas and gives the fallback level. `SetupLogging` is private, so changing its signature affects nobody else. `Program.Main` keeps its signature, so callers that await `Program.Main(args)` for an exit code and capture console output work as before.

The two lambdas return different concrete types. The success branch returns `Array.Empty<string>()` and the error branch returns a `List<string>`. So I'll give `MapResult` its type arguments explicitly, `<CommonOptions, IReadOnlyList<string>>`, rather than rely on inference, which would fail here.

A help request needs care. `AutoHelp` is true, so `--help` produces a `HelpRequestedError` from this parser too. Today that leaves the logger silent. The module's own parser then probably prints the help text without any banner lines around it. If I treated help as a failure, `--help` would suddenly print three log lines and a misleading warning before the help. So I'll filter out errors whose `Tag` is `ErrorType.HelpRequestedError`, and only configure the fallback when something is left. With only a help request, the list is empty, `Log.Logger` stays as it is today, and `Main` logs no warning. `AutoVersion` is false and unknown arguments are ignored, so I don't expect other benign error kinds. Anything else that does come through is worth reporting.

To describe a failure, I want the option name when there is one. In CommandLineParser, the errors tied to an option derive from `NamedError` and carry a `NameInfo`. So a small `DescribeError` helper returns the tag plus `NameInfo.NameText` for those, and just the tag otherwise. Take a bad `--log-level` value. It probably comes out as "BadFormatConversionError for log-level", and the whole warning reads: Could not read the logging options (BadFormatConversionError for log-level), logging to the console at Information level instead. I only use `Error`, `Tag`, `ErrorType`, `NamedError` and `NameInfo` from the library the file already imports, so no new imports are needed.

The console sink setup now has to be used in two places, so I'll move it into a helper, `WriteToConsole`. It takes a `LoggerConfiguration` and returns it with the console sink added. The Windows 7 theme check, the output template and `restrictedToMinimumLevel: LogEventLevel.Verbose` move into it unchanged. The success branch then calls the helper inside the same `opts.LogConsole ?? true` check. Writing a second copy of the sink call in the error branch would let the two drift apart in template or theme. The comment about the global minimum named `--log-level` specifically. It becomes false in the fallback case, so I'll reword it to say the minimum comes from `--log-level` or from `FallbackLogLevel`.

The fallback writes only to the console. If the file option itself was the thing that failed, I have no trustworthy path. If something else failed, `opts` is not available in the error branch anyway, so I cannot tell whether a file was requested. For the same reason the fallback ignores any request to turn the console off. Showing output on the console is the point of the feature. The warning says "console" explicitly, so the user knows where the output went.

With valid arguments nothing changes. Take `image render --log-level debug`. It parses into `CommonOptions` and builds the same configuration as now. The console sink gets the same template and theme. The returned list is empty, so no warning is logged and the output is byte for byte what it is today. With `--log-level verbos` the run is silent today. After the change it shows the three startup lines and the warning at Information level on the console, followed by whatever the module reports about the bad argument.

The two comments need updating. The header comment should say that logging falls back to the console and that a warning names the failed options. The comment in `SetupLogging` that says nothing is logged becomes false. It should describe the fallback, and explain why help requests are the one case that still stays quiet.

Tests should pin down three cases. First, valid logging arguments produce no warning and the same output as before. Second, an invalid `--log-level` value produces console output that contains the banner and a warning naming `log-level` and the Information level. Third, `--help` alone produces no log lines and no warning, so existing help-output expectations still hold.

@@ -2,8 +2,10 @@
  * Entry point: it sets up compression and logging, logs the version and platform details, builds
  * the shared model factory and passes the arguments to a ModuleManager with the image, web and
  * block-finder modules. The ModuleManager's result is returned as the exit code. Logging is
- * configured from the same argument array that the chosen module parses later. When a debugger is
- * attached, the process waits for Return before it exits, even after an exception.
+ * configured from the same argument array that the chosen module parses later. If the logging
+ * options cannot be read, logging falls back to the console at Information level and a warning
+ * names the options that failed. When a debugger is attached, the process waits for Return before
+ * it exits, even after an exception.
  */
 namespace Unmined.Cmd;
 
@@ -34,7 +36,7 @@
 
             // This must come before the logger use below, because Serilog's default Log.Logger
             // discards events until SetupLogging assigns a configured one.
-            SetupLogging(args);
+            var loggingProblems = SetupLogging(args);
 
             ILogger logger = Log.Logger.ForContext("SourceContext", "main");
 
@@ -58,6 +60,14 @@
                 Environment.ProcessorCount,
                 Environment.Is64BitProcess);
 
+            if (loggingProblems.Count > 0)
+            {
+                logger.Warning(
+                    "Could not read the logging options ({problems}), logging to the console at {level} level instead",
+                    string.Join(", ", loggingProblems),
+                    FallbackLogLevel);
+            }
+
             var factory = FactoryFactory.CreateFactory();
 
             return await new ModuleManager()
@@ -78,18 +88,23 @@
         }
     }
 
-    private static void SetupLogging(string[] args)
+    // Minimum level of the console logger used when the logging options cannot be read.
+    private const LogEventLevel FallbackLogLevel = LogEventLevel.Information;
+
+    private static IReadOnlyList<string> SetupLogging(string[] args)
     {
         // IgnoreUnknownArguments lets the module name, the verb and their options pass through
-        // while only the logging options are read. If parsing still fails, the error branch
-        // returns 0 and Log.Logger stays unconfigured, so nothing is logged.
-        new Parser(settings =>
+        // while only the logging options are read. If parsing still fails, a console logger at
+        // FallbackLogLevel is configured instead and the failures are returned so that Main can
+        // report them. A plain help request is not a failure: Log.Logger stays unconfigured, so
+        // the help text printed later is not mixed with log output.
+        return new Parser(settings =>
         {
             settings.AutoVersion = false;
             settings.AutoHelp = true;
             settings.CaseInsensitiveEnumValues = true;
             settings.IgnoreUnknownArguments = true;
-        }).ParseArguments<CommonOptions>(args).MapResult(
+        }).ParseArguments<CommonOptions>(args).MapResult<CommonOptions, IReadOnlyList<string>>(
             (CommonOptions opts) =>
             {
 
@@ -105,25 +120,53 @@
 
                 if (opts.LogConsole ?? true)
                 {
-                    // NT version 6.1 selects the system colour theme, and every other system gets
-                    // ANSI escape colours.
-                    bool isWin7 = Environment.OSVersion.Platform == PlatformID.Win32NT &&
-                                  Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1;
-                    // The console sink accepts every level, but the global minimum set from
-                    // --log-level still filters events first.
-                    loggerConfiguration = loggerConfiguration.WriteTo.Console(
-                        restrictedToMinimumLevel: LogEventLevel.Verbose,
-                        outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] ({SourceContext:l}) {Message:lj}{NewLine}{Exception}",
-                        theme: isWin7
-                            ? Serilog.Sinks.SystemConsole.Themes.SystemConsoleTheme.Colored
-                            : Serilog.Sinks.SystemConsole.Themes.AnsiConsoleTheme.Code);
+                    loggerConfiguration = WriteToConsole(loggerConfiguration);
                 }
 
 
                 Log.Logger = loggerConfiguration.CreateLogger();
 
-                return 0;
+                return Array.Empty<string>();
             },
-            errs => 0);
+            errs =>
+            {
+                var problems = errs
+                    .Where(e => e.Tag != ErrorType.HelpRequestedError)
+                    .Select(DescribeError)
+                    .ToList();
+
+                if (problems.Count > 0)
+                {
+                    Log.Logger = WriteToConsole(
+                            new LoggerConfiguration().MinimumLevel.Is(FallbackLogLevel))
+                        .CreateLogger();
+                }
+
+                return problems;
+            });
+    }
+
+    private static LoggerConfiguration WriteToConsole(LoggerConfiguration loggerConfiguration)
+    {
+        // NT version 6.1 selects the system colour theme, and every other system gets
+        // ANSI escape colours.
+        bool isWin7 = Environment.OSVersion.Platform == PlatformID.Win32NT &&
+                      Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1;
+        // The console sink accepts every level, but the logger's global minimum (set from
+        // --log-level, or FallbackLogLevel) still filters events first.
+        return loggerConfiguration.WriteTo.Console(
+            restrictedToMinimumLevel: LogEventLevel.Verbose,
+            outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] ({SourceContext:l}) {Message:lj}{NewLine}{Exception}",
+            theme: isWin7
+                ? Serilog.Sinks.SystemConsole.Themes.SystemConsoleTheme.Colored
+                : Serilog.Sinks.SystemConsole.Themes.AnsiConsoleTheme.Code);
+    }
+
+    private static string DescribeError(Error error)
+    {
+        // Errors tied to an option name it, e.g. a bad --log-level value.
+        return error is NamedError namedError
+            ? $"{error.Tag} for {namedError.NameInfo.NameText}"
+            : error.Tag.ToString();
     }
 }
